The CPU-system wrappers decode buffers that the native side fills, and they trust the counts and sizes inside them. A record count larger than the buffer holds, a product-information size word that jumps past the block, or a name with no terminating NUL makes the decoder read past the end of the pinned array. That can crash the process or yield garbage names. Raising the slot count at run time has the same effect. Every decode should stay inside the buffer it was given, and well-formed replies should decode exactly as they do today.

Two readers decode native replies. GetProductNumberInformation on ESWCpuSystem pins a buffer of 2 + IqrSlotInfo.MaxSlotCount * 20 bytes. It takes the record count from the first word with Util.getUShort and then reads count records of 20 bytes each. Nothing compares that count with the size of the buffer. The count is an unsigned 16-bit value, so it can be as high as 65535, while the default buffer of 1302 bytes holds only 65 records. A count of 100 makes getUShort and the new string((sbyte*)pBuff, 6 + i * 20, 16) call read far beyond the fixed block. Those pointer reads have no bounds check, so the result is either an access violation or names taken from whatever memory lies there.

The ESWCpuSystemW side has the same weakness in three places. getSlotInfo and getXYTableInfo each read 2 * MaxSlotCount bytes. That is safe at the default of 65 against the 0x2000-byte block, but MaxSlotCount is a public static int, not a constant. If it is raised to a few thousand, the loops walk off the end. getProductInfo is the worst case. It moves a raw pointer through a chain of records by slotSize * 2 + 2 bytes, and slotSize comes straight from the data. After each move it reads two header words and two NUL-terminated strings with the unbounded new string((sbyte*)...) constructor. One bad size word sends every later read somewhere arbitrary, and a name that fills its field without a NUL makes that string read run on past its field.

The root cause is the same everywhere: each parser receives a byte* and no length. Because the pointer carries no size, none of them can check anything. I want the parsers to receive the number of valid bytes and to check every access against it, while well-formed data gives exactly the same result as now.

I can see two ways to do this. One is to stop passing pointers and index the managed byte[] directly, which gives bounds checks for free in the form of IndexOutOfRangeException. That would change the parsers' shape a lot, and it would turn malformed data into an exception that GetSlotInformation's callers do not expect, since today they only look at an integer result. The other way keeps the unsafe pointer style the file already uses and adds an explicit limit parameter to each parser, so a parser stops early instead of throwing. I prefer the second. It matches the code around it, and it fits the existing rule that a partial read leaves IqrSlotInfo defaults in place: entries that cannot be read keep 0xFFFE, false and "".

For strings I need a bounded version of the NUL-terminated read. I will add a small helper to Util next to getUShort and getUnsigend. It takes the block pointer, a start offset and the limit. It counts bytes until it finds a NUL or reaches the limit, and then builds the string with new string((sbyte*)buff, seek, length). The file already calls that constructor in the same way, so the decoding is unchanged and only the length is now controlled. If the start lies at or past the limit, or is negative, the helper returns an empty string. For example, with limit 44 and seek 40, the bytes 'A', 'B', 'C', 'D' and no NUL give "ABCD". Today the same read would run on past the block.

getProductInfo needs the most work. I will replace the moving pointer with an integer offset from the start of the block. Every access then becomes Util.getUShort(buff, offset + n) or Util.getString(buff, offset + n, limit), and both can be checked. Before the first header is read, a block shorter than four bytes is rejected outright. After each advance, the walk stops if the next record's two header words would not fit, that is, if offset + 4 > limit. Only after that check is the next slotSize read, along with the 255 test on the second word. The order matters, because the 255 check itself reads at offset + 2.

Here is an example with limit 0x2000. Suppose the first record is well formed but its size word is 0xFFFF. Today the pointer moves 0xFFFF * 2 + 2 = 0x20000 bytes and reads buff[0..3] there, far outside the array. After the change the offset becomes 0x20000, the check 0x20000 + 4 > 0x2000 holds, and the walk stops after entry 0. Entry 0's product number and unit name are filled, and entries 1 to 64 keep their empty defaults. In the ordinary case a slotSize of 0x20 moves the offset 66 bytes, which is still well inside the block, so every entry decodes as before.

The arithmetic stays in int. slotSize is at most 65535, so one step is at most 131072 bytes. Because the loop breaks as soon as the offset passes the limit, the offset never accumulates past about 0x2000 + 131072, and there is no risk of overflow. Reading the header words with Util.getUShort gives the same values as the hand-written ((buff[1] << 8) + buff[0]) expressions, because both are the unsigned little-endian word.

getSlotInfo and getXYTableInfo get the same limit parameter, and their loops also require i * 2 + 1 < limit. At the default of 65 slots against 0x2000 bytes the extra condition never triggers, so nothing changes. With a raised MaxSlotCount the loops stop at the last whole word in the block. Later XyTopNum entries then keep 0xFFFE and later IsSlotActive entries stay false, which matches the defaults the constructor gives. GetSlotInformation passes buff.Length to all three parsers. Its read-then-parse order and its early returns stay as they are.

For GetProductNumberInformation I will clamp the count to (buff.Length - 2) / 20, the number of whole records the buffer can hold. With the default 65 slots that is 1302 bytes and 65 records, so a reported count of 100 yields 65 entries instead of reading 35 records of foreign memory. I thought about returning an error code instead. The native call has already returned 0, though, and inventing a result code that callers have never seen is a protocol decision I do not want to make here. Clamping keeps the return value as the native result and gives every caller an array of real records. GetCpuProductNumberInformation and GetUnitProductNumberInformation build on this method and benefit automatically.

Some things stay deliberately as they are. The 16-byte ProductNum conversion in GetProductNumberInformation still keeps any padding, because that is documented behaviour and the record size is fixed. The 16-character substring rule in getProductInfo is unchanged. The UnitName matching in SearchCCLinkMaster sees the same strings for well-formed blocks. The file header comment should also say that every decode is bounded by its buffer length, and the comments in the parsers that describe the walk must mention the new stopping conditions.

Tests should pin down both sides. On the helper, a string without a NUL must stop at the limit, a NUL must end the string early, and a start at or past the limit must give "". On GetProductNumberInformation, a count word larger than the buffer must produce exactly (buff.Length - 2) / 20 entries and never more. On GetSlotInformation, a product block whose size word jumps past 0x2000 must fill only the entries before the jump and leave the rest empty. A well-formed reply that gives six active units should still give UnitCount 6 as it does today.

@@ -5,7 +5,9 @@
  * ESWCommunication.Create or ESWCommunicationW.Create, and the resulting wrapper goes to
  * ESWCpuSystem.Create or ESWCpuSystemW.Create. The CPU-system wrappers have the native object fill
  * pinned managed byte buffers, then decode little-endian words and fixed-offset strings into
- * ProductNumInfo, IqrSlotInfo and PlcUnitInfo objects. Every wrapper owns one native pointer,
+ * ProductNumInfo, IqrSlotInfo and PlcUnitInfo objects. Every decode is checked against the length
+ * of the buffer it reads, so counts, sizes and strings reported by the native side cannot lead a
+ * read past the end of the pinned block. Every wrapper owns one native pointer,
  * which it deletes once, from Dispose or the finalizer, and then nulls.
  */
 using System;
@@ -45,6 +47,29 @@
             // more wraps to a negative int, and the UInt32 cast turns it back into the same bit
             // pattern.
             return (UInt32)(unchecked((((buff[seek + 3] << 8) + buff[seek + 2]) << 8) + buff[seek + 1] << 8) + buff[seek]);
+        }
+        /// <summary>
+        /// 範囲を確認してNUL終端の文字列へ変換する関数。
+        /// </summary>
+        /// <param name="buff">データブロック配列の先頭アドレス。</param>
+        /// <param name="seek">データブロック配列の取得開始位置。</param>
+        /// <param name="limit">データブロック配列の有効バイト数。</param>
+        /// <returns>変換した文字列。</returns>
+        public unsafe static string getString(byte* buff, int seek, int limit)
+        {
+            // Reads up to the first NUL, but never at or past limit. Example: with limit 44 and
+            // seek 40, the bytes 'A', 'B', 'C', 'D' and no NUL give "ABCD" instead of running on
+            // beyond the block. A seek outside 0 to limit - 1 gives an empty string.
+            int length = 0;
+            if (seek < 0 || seek >= limit)
+            {
+                return "";
+            }
+            while (seek + length < limit && buff[seek + length] != 0)
+            {
+                length++;
+            }
+            return new string((sbyte*)buff, seek, length);
         }
     }
 
@@ -808,9 +833,15 @@
                     {
                         return intFunRet;
                     }
-                    // The record count comes from the first two bytes and sizes the result as it
-                    // is.
+                    // The record count comes from the first two bytes. A count larger than the
+                    // number of whole records the buffer holds is cut down to that number, so no
+                    // record is read beyond the pinned block. Example: with 65 slots the buffer
+                    // holds 1302 bytes, and a reported count of 100 yields 65 entries.
                     count = Util.getUShort(pBuff, 0);
+                    if (count > (buff.Length - 2) / 20)
+                    {
+                        count = (buff.Length - 2) / 20;
+                    }
                     productNumInfos = new ProductNumInfo[count];
                     for (int i = 0; i < count; i++)
                     {
@@ -1076,21 +1107,21 @@
                     {
                         return intFunRet;
                     }
-                    getSlotInfo(pBuff, slotInfo);
+                    getSlotInfo(pBuff, buff.Length, slotInfo);
 
                     intFunRet = readSystemInformation(ESCpuSystemW.XyTableInformationNo, pBuff, buff.Length);
                     if (intFunRet != 0)
                     {
                         return intFunRet;
                     }
-                    getXYTableInfo(pBuff, slotInfo);
+                    getXYTableInfo(pBuff, buff.Length, slotInfo);
 
                     intFunRet = readSystemInformation(ESCpuSystemW.ProductInformationNo, pBuff, buff.Length);
                     if (intFunRet != 0)
                     {
                         return intFunRet;
                     }
-                    getProductInfo(pBuff, slotInfo);
+                    getProductInfo(pBuff, buff.Length, slotInfo);
                 }
             }
 
@@ -1118,9 +1149,11 @@
             return _pESCpuSysW->GetSystemInformation(sysInfo.systemInformationNo, sysInfo.readOffset, sysInfo.readSize, buff, size);
         }
 
-        private unsafe void getSlotInfo(byte* buff, IqrSlotInfo slotInfo)
-        {
-            for (int i = 0; i < IqrSlotInfo.MaxSlotCount; i++)
+        private unsafe void getSlotInfo(byte* buff, int limit, IqrSlotInfo slotInfo)
+        {
+            // Stops at the last whole word inside limit, so a raised IqrSlotInfo.MaxSlotCount
+            // cannot push the read past the block; entries beyond it stay inactive.
+            for (int i = 0; i < IqrSlotInfo.MaxSlotCount && i * 2 + 1 < limit; i++)
             {
                 // Each entry is a little-endian word at byte 2*i, and bit 0x8000 marks the entry
                 // active. Example: bytes 0x00, 0x80 give 0x8000, which is active; bytes 0xFF, 0x7F
@@ -1133,46 +1166,67 @@
             }
         }
 
-        private unsafe void getXYTableInfo(byte* buff, IqrSlotInfo slotInfo)
-        {
-            for (int i = 0; i < IqrSlotInfo.MaxSlotCount; i++)
-            {
-                // Copies 65 little-endian words in order into XyTopNum, without filtering.
+        private unsafe void getXYTableInfo(byte* buff, int limit, IqrSlotInfo slotInfo)
+        {
+            for (int i = 0; i < IqrSlotInfo.MaxSlotCount && i * 2 + 1 < limit; i++)
+            {
+                // Copies up to 65 little-endian words in order into XyTopNum, without filtering.
+                // Entries whose word would lie past limit keep their 0xFFFE default.
                 slotInfo.XyTopNum[i] = (UInt16)((buff[1 + (i * 2)] << 8) + buff[(i * 2)]);
             }
         }
 
-        private unsafe void getProductInfo(byte* buff, IqrSlotInfo slotInfo)
+        private unsafe void getProductInfo(byte* buff, int limit, IqrSlotInfo slotInfo)
         {
             int slotSize;
+            int offset;
             string wk;
 
             // The block is a chain of variable-length records, one per table entry starting at
             // index 0. The first word of each record is a size in words: advancing by slotSize * 2
-            // + 2 bytes moves past that word and slotSize further words.
-            slotSize = ((buff[1] << 8) + buff[0]);           //スロット情報サイズ
+            // + 2 bytes moves past that word and slotSize further words. Positions are kept as a
+            // byte offset from the start of the block, so each one is checked against limit
+            // before it is read.
+            // A block too short to hold the first record's two header words is not walked.
+            if (limit < 4)
+            {
+                return;
+            }
+            offset = 0;
+            slotSize = Util.getUShort(buff, offset);           //スロット情報サイズ
             // If the second word of the first record is above 255, the walk stops before any
             // record is read.
-            if (((buff[3] << 8) + buff[2]) <= 255)
+            if (Util.getUShort(buff, offset + 2) <= 255)
             {
                 for (int i = 0; i < IqrSlotInfo.MaxSlotCount; i++)
                 {
                     //--- 型名
-                    wk = new string((sbyte*)(buff + 24)); // Mem[24-39] 型名
+                    // Both names stop at their NUL or at limit, whichever comes first, and a name
+                    // whose start lies at or past limit reads as empty.
+                    wk = Util.getString(buff, offset + 24, limit); // Mem[24-39] 型名
                     if (wk.Length >= sizeof(Byte) * 16)       // スロット・MODULE情報: 16バイト必要
                     {
                         slotInfo.ProductNum[i] = wk.Substring(0, 16);
                     }
                     //---
-                    slotInfo.UnitName[i] = new string((sbyte*)(buff + 40));        //Mem[40-49]	コントローラユニット形式名
-                    // Example: a slotSize of 0x20 moves the pointer 0x20 * 2 + 2 = 66 bytes, to
+                    slotInfo.UnitName[i] = Util.getString(buff, offset + 40, limit);        //Mem[40-49]	コントローラユニット形式名
+                    // Example: a slotSize of 0x20 moves the offset 0x20 * 2 + 2 = 66 bytes, to
                     // the next record.
-                    buff += slotSize * 2 + 2;
-                    slotSize = ((buff[1] << 8) + buff[0]);
+                    offset += slotSize * 2 + 2;
+
+                    // The walk also ends when the next record's two header words would not fit
+                    // inside limit. Example: with limit 0x2000, a slotSize of 0xFFFF moves the
+                    // offset 0x20000 bytes, past the block, so the walk stops after this entry.
+                    if (offset + 4 > limit)
+                    {
+                        break;
+                    }
+                    slotSize = Util.getUShort(buff, offset);
 
                     // The next record is checked before the loop continues, so the walk ends after
-                    // 65 entries or at the first record whose second word exceeds 255.
-                    if (((buff[3] << 8) + buff[2]) > 255)
+                    // 65 entries, at the end of the block, or at the first record whose second
+                    // word exceeds 255.
+                    if (Util.getUShort(buff, offset + 2) > 255)
                     {
                         break;
                     }
